The customer-class check in the promotion list test only looks at one side. For a customer of class LA, the LA rule must appear and the LB rule must not. Nothing shows that the LB rule is ever returned. The test should also cover a customer of class LB, so the class filter is pinned in both directions.

Today the test registers one customer, LC1, of class LA. It calls GetSPromoExList for that customer on 4 March 2026, once with member number V1 and once with an empty one. Only two rules carry SPromoExCustomer rows: LClass, limited to Class_ID LA, and LOtherClass, limited to LB. With LC1, LClass is expected and LOtherClass is not. LOtherClass therefore only ever appears in the DoesNotContain list. Suppose it were dropped for a reason unrelated to its class, or the filter only accepted the class LA. The test would still pass. Every other excluded ID is set up to differ from L1 by exactly one property, row or argument, but this one is never shown to be included when that row matches.

The simplest fix that stays in the test's own style is a second customer row, LC2 with class LB, created next to LC1. Then one more call for LC2 on the same Wednesday with member number V1. I keep the date and member number unchanged so that the customer is the only argument that differs from the first call. I could instead add more rules with other Class_ID values, but that tests the same thing less directly than turning the existing pair around.

For LC2, I expect L1, L2, LWednesday, LAllDay, LVip and LOtherClass to be returned, and LClass to be left out. LVip should stay because V1 is still passed. Whether the member number is tied to a customer probably does not matter here, since V1 already works for LC1. All the other exclusions (LUnposted, LCancelled, LNoDateType, LLapsed, L2OtherDay, LMonday, LNoTime, L18, LUnitPrice) have nothing to do with the customer, so I assert them again for LC2. That way the second call cannot quietly let one of them through. The file's header comment describes the test as covering one customer with two calls. That becomes false, so I reword it to mention the second customer.

Take LOtherClass as the example. For LC1 it has Class_ID LB against the customer's LA, and it is expected absent, as today. For LC2, LB matches LB, and it must now be present. LClass goes the other way: present for LC1, absent for LC2.

@@ -1,7 +1,8 @@
 /*
- * Checks which rules GetSPromoExList returns for one customer on one Wednesday, called without
- * sale lines, first with a member number and then with none. Each excluded ID differs from L1 by
- * one property, row or argument, so each isolates one reason for leaving a rule out.
+ * Checks which rules GetSPromoExList returns for a customer on one Wednesday, called without
+ * sale lines, first with a member number and then with none, and lastly for a second customer in
+ * another class. Each excluded ID differs from L1 by one property, row or argument, so each
+ * isolates one reason for leaving a rule out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         {
             DateTime wednesday = new DateTime(2026, 3, 4);
             Db.Row("Customer", "LC1", "LA");
+            // A second customer in the other class, to see the class filter from its other side.
+            Db.Row("Customer", "LC2", "LB");
             Rule("L1", "1");
             Rule("LUnposted", "1", posted: 0);
             Rule("LCancelled", "1", cancel: 1);
@@ -71,6 +74,13 @@
             List<string> guest = Db.IDs(SPromoEx.GetSPromoExList(wednesday, "LC1", ""));
             Assert.Contains("L1", guest);
             Assert.DoesNotContain("LVip", guest);
+            // A customer of class LB gets the rule meant for LB and loses the one meant for LA;
+            // the rules without a customer condition are kept or dropped as for LC1.
+            List<string> otherClass = Db.IDs(SPromoEx.GetSPromoExList(wednesday, "LC2", "V1"));
+            foreach (string id in new[] { "L1", "L2", "LWednesday", "LAllDay", "LVip", "LOtherClass" })
+                Assert.Contains(id, otherClass);
+            foreach (string id in new[] { "LUnposted", "LCancelled", "LNoDateType", "LLapsed", "L2OtherDay", "LMonday", "LNoTime", "LClass", "L18", "LUnitPrice" })
+                Assert.DoesNotContain(id, otherClass);
         }
     }
 }
